The assembly scan query shows every scan of a flow card in one grid, and there is no way to narrow it. On a card with many scans, finding one part, operator or time means scrolling the whole list by eye on a handheld. Let the operator type some text beside the query controls and see only the scans that contain it in any column, ignoring case, with the list following the typing and no further server call. The info line should give both the total and how many scans match. An empty text shows everything as now, and the count that a query returns stays the card's total.

Today Query sends the trimmed card number to PDA_QueryFlowCardProcessScan, names the resulting table TableValues and binds it straight to dgScan. The label then gives either the total or a message that the card has no scans. That is all the screen offers: whatever the service returns for the card is what the operator scrolls through. The table is held only in a local variable and by the grid, so once Query returns nothing in the form can rework the list without asking the server again.

The grid is 638 by 364 on a form made for a handheld, so a card with many assembly scans runs past one screen quickly. The usual question is narrow, such as whether a given part has been scanned, and answering it by eye is slow and easy to get wrong. The rows are already on the device, so narrowing them is purely a display matter and should not cost another wireless round trip.

I therefore keep the last answer in a field, dtScan, and move the display work out of Query into a method, ShowScans, that both Query and a new text box can call. Query still fetches, names the table and returns dt.Rows.Count. ShowScans decides which rows go to the grid and what the label says. With one place writing both, the list and the count cannot drift apart.

The form names no columns: it binds whatever table the service returns. I do not want to hard-code a column name here, because a guess would break when the service changes its query. Matching any column avoids that, and it suits the operator too, who can type a part number or a name without first choosing a field. The cost is that a short text such as a single digit matches a lot, but another character or two settles that.

The obvious alternative is a RowFilter on the table's default view. It would need an expression built over all columns, with conversions for the non-text ones and escaping for quotes, brackets and wildcard characters in what the operator types. A stray bracket or asterisk would then either throw or match the wrong rows. Copying the matching rows into a clone of the table is plainer: the typed text is only ever compared as text. Clone also carries over the table name and columns, so the grid still receives a table called TableValues with the same layout. Rows are copied in their existing order, so whatever order the service gives is kept.

The comparison goes through Convert.ToString and IndexOf with OrdinalIgnoreCase. A database null becomes an empty string and simply does not match, with no special case needed. Dates and numbers are compared in their default text form, which may differ slightly from how the grid formats a date. That is acceptable for a quick search, though it is worth knowing if someone types a time and finds nothing.

Take a card such as LZK27C and suppose the service returns 12 rows. The present lines bind all 12, show 共12条记录 and return 12. With the filter box empty, the new lines do exactly the same, because ShowScans binds dtScan itself rather than a copy. If the operator then types a03 and three rows contain A03 somewhere, the grid shows those three and the label reads 共12条记录，筛选出3条. A query run with that text still in the box also returns 12, not 3.

For a card with no scans, say LZK27X, the present lines show 工序处理单LZK27X没有装配采集记录 and return 0. That must stay, and it must stay correct when the filter changes afterwards. By then the card box may already hold the next number, so rebuilding the message from that box could name a card that was never queried. I store the trimmed number that was actually sent, in scanFlowCardID, and build the message from it. A card that has scans but none matching is a different situation, and it reads as the total followed by 筛选出0条, so the two cannot be confused.

The box can be typed in before any query has run. dtScan is null then, so the handler for the text change has to return without touching the grid or the label. The text is kept and applied when the first query comes back. Surrounding spaces are trimmed, in line with how the card number is treated, and a box holding only spaces counts as empty.

Whether a new query should clear the filter is a judgement call. I leave it in place, since someone checking the same part over several cards would otherwise retype it each time. The risk is a forgotten filter hiding rows of the next card, but the label always gives the total beside the matching count, so it shows. If the service call throws, neither field has been assigned yet, so the previous list and its card number remain consistent.

There is room on the first row. The card box ends at 203 and the query button at 268, while the form is 638 wide. A small caption at 290 and a box from 334 to 534 fit without moving the label, the grid or the close button. In the control list they go right after the query button, which follows the order on screen.

The main menu opens this form, and an existing test relies on Query returning the count, including 0 for an unknown card, so the return value has to remain the total. Tests should pin that the count is unchanged with a filter text set, that the bound table then holds only matching rows in their order, that case is ignored, and that clearing the text brings every row back. One more should type a filter before the first query and expect no exception.

@@ -1,7 +1,7 @@
 /*
  * Looks up, through the web service, the assembly scans recorded for one flow card. The list is
  * shown in a grid and the row count is reported. A query runs from the button or from Enter in the
- * box.
+ * card box. The filter box narrows the list already fetched, without asking the server again.
  */
 using System;
 using System.Data;
@@ -20,6 +20,13 @@
         private Label lblInfo;
         private DataGrid dgScan;
         private Button btnClose;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        // All scans of the last query, whatever the filter shows of them; null before the first query.
+        private DataTable dtScan = null;
+        // The card number those scans were asked for; the card box may hold another by now.
+        private string scanFlowCardID = "";
 
         public Frm_SC_FlowCardProcessScanQuery()
         {
@@ -35,16 +42,16 @@
         }
 
         /// <summary>
-        /// 查询: the scans of flow card flowCardID; answers how many.
+        /// 查询: the scans of flow card flowCardID; answers how many the card has, filtered out or not.
         /// </summary>
         public int Query(string flowCardID)
         {
             // The typed value is trimmed before it is sent.
             DataTable dt = WebService._Service.PDA_QueryFlowCardProcessScan(flowCardID.Trim());
             dt.TableName = "TableValues";
-            dgScan.DataSource = dt;
-            // For example, 12 rows give 共12条记录; no rows give a message naming the card.
-            lblInfo.Text = dt.Rows.Count > 0 ? "共" + dt.Rows.Count.ToString() + "条记录" : "工序处理单" + flowCardID.Trim() + "没有装配采集记录";
+            dtScan = dt;
+            scanFlowCardID = flowCardID.Trim();
+            ShowScans();
             // Returns the row count so callers can act on it without reading the label.
             return dt.Rows.Count;
         }
@@ -62,6 +69,67 @@
                 e.Handled = true;
                 Query(txtFlowCardID.Text);
             }
+        }
+
+        /// <summary>
+        /// Shows the fetched scans that contain the filter text, or all of them when it is empty.
+        /// </summary>
+        private void ShowScans()
+        {
+            string filter = txtFilter.Text.Trim();
+            DataTable shown = dtScan;
+            if (filter.Length > 0)
+            {
+                // The clone keeps the table name and columns; the rows keep their order.
+                shown = dtScan.Clone();
+                foreach (DataRow row in dtScan.Rows)
+                {
+                    if (RowContains(row, filter))
+                    {
+                        shown.ImportRow(row);
+                    }
+                }
+            }
+            dgScan.DataSource = shown;
+
+            // For example, 12 rows give 共12条记录, and 共12条记录，筛选出3条 when 3 of them match
+            // a filter; no rows give a message naming the card.
+            if (dtScan.Rows.Count == 0)
+            {
+                lblInfo.Text = "工序处理单" + scanFlowCardID + "没有装配采集记录";
+                return;
+            }
+            string info = "共" + dtScan.Rows.Count.ToString() + "条记录";
+            if (filter.Length > 0)
+            {
+                info += "，筛选出" + shown.Rows.Count.ToString() + "条";
+            }
+            lblInfo.Text = info;
+        }
+
+        /// <summary>
+        /// Whether any column of the row contains the text, ignoring case.
+        /// </summary>
+        private static bool RowContains(DataRow row, string text)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                if (Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first query there is nothing to narrow; the text applies once it has run.
+            if (dtScan == null)
+            {
+                return;
+            }
+            ShowScans();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -82,16 +150,20 @@
         {
             this.txtFlowCardID = new TextBox(); this.btnQuery = new Button(); this.lblInfo = new Label();
             this.dgScan = new DataGrid(); this.btnClose = new Button();
+            this.lblFilter = new Label(); this.txtFilter = new TextBox();
             this.SuspendLayout();
             this.txtFlowCardID.SetBounds(3, 3, 200, 23);
             this.txtFlowCardID.KeyPress += new KeyPressEventHandler(this.txtFlowCardID_KeyPress);
             this.btnQuery.Text = "查询"; this.btnQuery.SetBounds(208, 2, 60, 25);
             this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
+            this.lblFilter.Text = "筛选"; this.lblFilter.SetBounds(290, 6, 40, 20);
+            this.txtFilter.SetBounds(334, 3, 200, 23);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.lblInfo.SetBounds(3, 30, 630, 20);
             this.dgScan.SetBounds(0, 54, 638, 364);
             this.btnClose.Text = "退出"; this.btnClose.SetBounds(21, 424, 72, 23);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            this.Controls.AddRange(new Control[] { txtFlowCardID, btnQuery, lblInfo, dgScan, btnClose });
+            this.Controls.AddRange(new Control[] { txtFlowCardID, btnQuery, lblFilter, txtFilter, lblInfo, dgScan, btnClose });
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(638, 455);
